A page's recorded content keeps glyphs, paths and image bounds in three separate lists, and nothing says how they interleave on the page. Paths are recorded partly to spot white boxes drawn over content, yet a box painted over text looks exactly like a background painted before it. We want the record to preserve the paint order across all three kinds, and to answer, for a given glyph, which fills and which images were painted later. Code that adds to the lists or reads them today must keep working as is, with the same contents and sequence.

PageContent calls itself a display list, but it is really three lists side by side: Glyphs, Paths and Images. Each one keeps its own sequence, and that is all it keeps. Once a page has been read, I can say that the second path came after the first, but not whether either came before or after a particular glyph. The relation between kinds is lost at the moment of adding, because each Add touches one plain List and nothing else.

That matters because of what PathShape is for. Its own summary says it serves to spot white boxes drawn over content, and "over" is a statement about order. Take a page that paints the glyph "A" and then fills a white rectangle on the same spot. The result is one entry in Glyphs and one in Paths. A page that fills the rectangle first and then paints "A" on it gives exactly the same two entries. The first hides the letter, the second is ordinary text on a white background, and no consumer can separate them from this data.

The information has to be captured when things are added, since it cannot be rebuilt from geometry or colour afterwards. The reader appends directly through result.Glyphs.Add, result.Paths.Add and result.Images.Add. If I put the order behind a new recording method, nothing would be recorded until every such call moved over to it. I would rather have the existing calls feed the order, so the record is right as soon as this compiles.

List<T>.Add is not virtual, so the choice is between a different collection base and a derived list that hides Add. Collection<T> has a proper insertion hook, but the layout code hands content.Paths to a method that takes List<PathShape>, and that would stop compiling. So I go for a small PaintList<T> deriving from List<T>, whose own Add calls a callback and then the base Add. Calls made through the PageContent properties bind to it at compile time, and passing the list on as a List<PathShape> still works. Code that needs the property's exact static type to be List<T>, for instance by reassigning a var, would notice the narrower type; I expect none, and the compiler would point it out.

Hiding has a known limit: adding through a reference typed as List<T>, or through AddRange or Insert, skips the callback. The comment on PaintList has to say so. It also decides how I represent a missing place. With a plain int, an item that slipped past would carry 0 and pretend to be the first thing painted. With int? it stays null, and a lifted comparison against null is false, so an unplaced item is never claimed to lie on top of anything. Failing towards "not known to cover" is the right direction for something that may flag text as hidden.

For glyphs and paths the place sits on the object itself, as PaintOrder. That survives a consumer filtering or sorting the lists, which a parallel list of numbers indexed by position would not. Images are bare ViewRect values with nowhere to hold a number, and wrapping them would change the element type that the layout code filters by Width and Height. So PageContent privately keeps each image's place together with its bounds and leaves Images itself holding the same rectangles as before. All three callbacks draw from the one counter, _painted, which is what makes the numbers comparable between kinds.

On top of that I want two questions answered directly: FillsAfter(glyph) and ImagesAfter(glyph). FillsAfter keeps only paths with Filled set, because a path used purely for clipping, or one that is only stroked, does not cover an area. It does not filter by FillColor, since that may be null for an unknown colour and the caller should judge. Neither method tests overlap: they settle order, and the caller still compares boxes. Both scan linearly, which is fine for suspicious glyphs but worth remembering before calling them for every glyph on a path-heavy page.

With the new lines, the first example gives the glyph place 0 and the rectangle place 1, so FillsAfter returns the rectangle. In the second the rectangle has 0 and the glyph 1, and the result is empty. Text in render mode 3 takes a place like any other glyph, so later numbers do not depend on visibility.

One point still has to be checked before anyone relies on ImagesAfter for forms. Images also holds the bounds of Do operators that painted a form, and a form's contents probably go into the same PageContent. If the reader adds those bounds after running the form, the form would count as painted after its own glyphs. The order recorded is the order of the Add calls, and the comment on ImagesAfter should state that caveat.

Tests should pin both example orders for a fill and the same pair for an image. Beyond that, an unfilled later path must not be returned, a glyph never added to a page must yield nothing from either question, and adding a mix of kinds must leave each list with its items in the sequence they were added.

@@ -52,15 +52,30 @@
     /// The raw Tr value; mode 3 paints nothing, which is how invisible text is written.
     /// </summary>
     public int RenderMode { get; init; }
+
+    /// <summary>
+    /// Place in the paint order that <see cref="PageContent"/> keeps across glyphs, paths and
+    /// images; <c>null</c> until added to a page. Mode 3 text takes a place too.
+    /// </summary>
+    public int? PaintOrder { get; set; }
 }
 
-/// <summary>One path-painting operation, used to spot white boxes drawn over content.</summary>
+/// <summary>
+/// One path-painting operation, used to spot white boxes drawn over content. Whether a box
+/// lies over a glyph or behind it is told by <see cref="PaintOrder"/>.
+/// </summary>
 internal sealed class PathShape
 {
     /// <summary><c>true</c> for clipping paths (<c>W</c> / <c>W*</c>).</summary>
     public bool Clipping { get; init; }
 
     public bool Filled { get; init; }
+
+    /// <summary>
+    /// Place in the paint order, comparable with <see cref="TextGlyph.PaintOrder"/>;
+    /// <c>null</c> until added to a page.
+    /// </summary>
+    public int? PaintOrder { get; set; }
 
     /// <summary>Effective non-stroking colour mapped to sRGB 0-1; <c>null</c> if unknown.</summary>
     public (double R, double G, double B)? FillColor { get; init; }
@@ -79,15 +94,53 @@
 }
 
 /// <summary>
+/// A list that reports each item passed to <see cref="Add"/>, so that <see cref="PageContent"/>
+/// can note when it was painted. Adding in any other way (<c>AddRange</c>, <c>Insert</c>, or
+/// through a <see cref="List{T}"/> reference) leaves the item without a place in the order.
+/// </summary>
+internal sealed class PaintList<T>(Action<T> onAdd) : List<T>
+{
+    public new void Add(T item)
+    {
+        onAdd(item);
+        base.Add(item);
+    }
+}
+
+/// <summary>
 /// Display list of one page content stream: every painted glyph (in document order,
 /// which for text is logical order), every path operation and the bounds of every
 /// image paint operator.
 /// </summary>
+/// <remarks>The three lists share one paint order, which is the order of the Add calls.</remarks>
 internal sealed class PageContent
 {
-    public List<TextGlyph> Glyphs { get; } = [];
-    public List<PathShape> Paths { get; } = [];
+    private readonly List<(int Order, ViewRect Bounds)> _imageOps = [];
+    private int _painted;
+
+    public PageContent()
+    {
+        Glyphs = new(g => g.PaintOrder = _painted++);
+        Paths = new(p => p.PaintOrder = _painted++);
+        Images = new(r => _imageOps.Add((_painted++, r)));
+    }
+
+    public PaintList<TextGlyph> Glyphs { get; }
+    public PaintList<PathShape> Paths { get; }
 
     /// <summary>Device-space bounds of <c>Do</c> operators that painted an image or form.</summary>
-    public List<ViewRect> Images { get; } = [];
+    public PaintList<ViewRect> Images { get; }
+
+    /// <summary>
+    /// Filled paths painted after a glyph of this page, in paint order. Overlap is not tested.
+    /// </summary>
+    public IEnumerable<PathShape> FillsAfter(TextGlyph glyph) =>
+        Paths.Where(p => p.Filled && p.PaintOrder > glyph.PaintOrder);
+
+    /// <summary>
+    /// Bounds of images and forms added after a glyph of this page. Overlap is not tested, and
+    /// a form whose bounds are added after its contents counts as later than its own glyphs.
+    /// </summary>
+    public IEnumerable<ViewRect> ImagesAfter(TextGlyph glyph) =>
+        _imageOps.Where(i => i.Order > glyph.PaintOrder).Select(i => i.Bounds);
 }
